Starting a new fade while another is still running makes the screen and the sound jump. Suppose the title screen is halfway through its fade-in and a fade-out is started. The overlay snaps back to fully transparent, and the music snaps back up to its full volume, before the fade-out begins again from the start.

An interrupted fade should instead carry on from the darkness and volume it has already reached. It should also take only the time its remaining distance deserves. Fades started from rest should behave exactly as they do today.

Today `start_fade` always begins from fixed starting points. `fade_fx` takes the alpha from the type alone: `start_val` is 0 for `FadeOut` and 1 for anything else. The volume always begins at the `from_volume` the caller passes. `is_complete` measures progress as elapsed time divided by the full `fade_time`.

None of this looks at what is on screen or in the speakers at that moment. A fade started while another one is running therefore discards the current state and jumps to the new fade's nominal start.

The title screen uses a 3 second fader. It starts a `FadeIn` with volume from 0 to `cached_volume`, and probably starts a `FadeOut` towards `exit_title` when the player acts. Take a player who acts 1.5 s in.

Under the present lines, the alpha is 0.5 and the volume is 0.5 × `cached_volume` at that point. The `FadeOut` call then runs `fade_fx(0)`, which sets the alpha to 0 and the volume to `cached_volume`. The screen brightens fully and the music jumps up for one frame. After that the full 3 second fade-out plays. The win screen works the same way with a 2 second fader and the listener volume.

What I want instead is that an interrupting fade resumes from the current level. In the same example, the fade-out should start at alpha 0.5 and volume 0.5 × `cached_volume`. It should reach alpha 1 and volume 0 in 1.5 s, the remaining share of `fade_time`. That way the fade keeps the same speed it would have had over the full range.

I need to remember what the last frame applied, so `fade_fx` will store the alpha it computes in a new `current_alpha` field and the volume in `current_vol`. The alpha endpoints become fields too. `start_alpha` and `end_alpha` are set in `start_fade`, so `fade_fx` only interpolates between them.

For a fresh fade, `start_alpha` takes the same 0 or 1 that the old `start_val` gave. For an interrupted one, it takes `current_alpha`. The direction rule stays the same: `FadeOut` heads to 1 and every other type heads to 0.

I considered a simpler option: leave the endpoints alone and shift `fade_start` backwards, so the new fade looks as though it had already been running. That only works when the old and new fades cover the same alpha range in opposite directions. It does nothing useful for the volume, whose endpoints are whatever the caller passes. Storing the real current values and interpolating from them works for any pair of fades and for any volumes. The new duration also follows from it directly.

That duration is a new `active_time`, equal to `fade_time` × |`end_alpha` − `start_alpha`|. `is_complete` divides by it instead of `fade_time`. For a fresh fade the distance is 1, so `active_time` equals `fade_time`.

The test case builds a fader with duration 1 and starts a `FadeOut`. That gives an `active_time` of 1, so the first poll still returns `None` and a later poll returns `FadeOut`, as before. Where the callers start their fades from rest, their behaviour is unchanged.

The distance can be zero, for example a `FadeIn` started when the alpha is already 0. Dividing by zero would give NaN or infinity, and NaN survives the clamp and never equals 1. So when `active_time` is not positive, `fade_val` is simply 1 and the fade finishes on the first poll.

The callback still fires, and the type is still reported once. This also covers a fader built with a zero duration, which today could fail to finish on a poll made at the very instant the fade started.

The volume needs one more rule. It should resume from `current_vol` only while the ramp keeps the same target. A null or destroyed `sound` leaves the old `fade_sound` in place, and the listener case means `fade_sound` stays null on both calls. In both of those cases the target really is unchanged.

If the interrupting call names a different `AudioSource`, then `current_vol` describes another source. Starting that new source at it would be wrong, so in that case `from_volume` applies as passed. To decide this I capture `fade_sound` and `is_fading()` at the top of `start_fade`, before either is overwritten. The volume resumes only when the fader was fading and `fade_sound` is still that same object afterwards.

Some behaviour stays as it is. An interrupted fade's callback is still replaced by the new one and never fires, because `on_complete` is simply overwritten. State is still cleared before the callback in `is_complete`, so a fade started from inside a callback begins from rest. A fade that has finished and is only being held by `hold_final` also counts as not fading.

That last case only matters for a `FadeOut` started after a held `FadeOut`, which still restarts from 0, exactly as now. A `FadeIn` after a held `FadeOut` starts at 1, which already matches what is held on screen.

`is_fading` also stays true until the poll that completes the fade. So a fade whose time has run out but which has not been polled yet is treated as running. Its stored values are those of the last frame actually applied, which is what is visible, so resuming from them is still correct.

Several comments have to follow the change. The one in `fade_fx` about which way the alpha ramps becomes a comment on `end_alpha` in `start_fade`, because that is now where the rule lives. The comments in `is_complete` about the fraction of `fade_time`, and about the clamp reaching 1 once `fade_time` has passed, now refer to `active_time`. The listener example in `fade_fx` still holds as written. The header should mention that an interrupting fade continues from the current level.

A test should start a `FadeIn` with volumes 0 to 1 on a fader of duration 2, with the source also tracked. It should wait about half the duration, poll, and then start a `FadeOut` with volumes 1 to 0.

Right after that call, the source volume should still be near 0.5, not 1. The fade-out should complete after about half the duration rather than the full 2 s. A second case should pass a different source on the interrupting call and check that it starts at the `from_volume` given.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed screen fade together with a volume ramp. start_fade records the fade type and start
- * time and applies the first frame. The caller then polls is_complete, which advances progress and
+ * time and applies the first frame. A fade started while another is running continues from the
+ * alpha and volume already reached, and lasts only the share of the duration that is left to cover.
+ * The caller then polls is_complete, which advances progress and
  * reports the finished fade type exactly once. do_fade_effect draws the tinted fade texture over
  * the whole screen. Progress uses Time.realtimeSinceStartup, so it keeps advancing when
  * Time.timeScale is zero.
@@ -29,6 +31,16 @@
 
     private float fade_time;
 
+    private float start_alpha;
+
+    private float end_alpha;
+
+    private float current_alpha;
+
+    private float current_vol;
+
+    private float active_time;
+
     public GUIFader(GUIHelper helper, float duration)
     {
         this.fade_state = FadeType.None;
@@ -38,6 +50,9 @@
 
     public virtual void start_fade(FadeType type, Action callback, AudioSource sound, float from_volume, float to_volume, bool hold_final_frame)
     {
+        // Captured before anything is overwritten, so an interrupted fade can be resumed.
+        bool was_fading = this.is_fading();
+        AudioSource previous_sound = this.fade_sound;
         this.fade_state = type;
         this.fade_start = Time.realtimeSinceStartup;
         this.on_complete = callback;
@@ -47,9 +62,32 @@
         {
             this.fade_sound = sound;
         }
-        this.from_vol = from_volume;
+        // FadeOut ramps alpha towards 1, and any other type ramps it towards 0.
+        this.end_alpha = type == FadeType.FadeOut ? 1f : 0f;
+        if (was_fading)
+        {
+            // Continue from the alpha already on screen so the overlay does not jump.
+            this.start_alpha = this.current_alpha;
+        }
+        else
+        {
+            this.start_alpha = type == FadeType.FadeOut ? 0f : 1f;
+        }
+        // The volume only continues from its current level when the ramp keeps the same target;
+        // a different source starts at from_volume as asked.
+        if (was_fading && this.fade_sound == previous_sound)
+        {
+            this.from_vol = this.current_vol;
+        }
+        else
+        {
+            this.from_vol = from_volume;
+        }
         this.to_vol = to_volume;
         this.hold_final = hold_final_frame;
+        // A resumed fade covers only the remaining alpha distance, so it runs for that share of
+        // fade_time; e.g. resuming at alpha 0.5 with a 3 s fade_time takes 1.5 s.
+        this.active_time = this.fade_time * Mathf.Abs(this.end_alpha - this.start_alpha);
         // Applies the starting alpha and volume at once, so the overlay never shows a stale value
         // before the first poll.
         this.fade_fx(0);
@@ -65,11 +103,15 @@
         FadeType finished_fade = FadeType.None;
         if (this.is_fading())
         {
-            // Elapsed fraction of fade_time, clamped to 0..1; e.g. 0.5 s into a 2 s fade gives
-            // 0.25.
-            float fade_val = Mathf.Clamp((Time.realtimeSinceStartup - this.fade_start) / this.fade_time, 0f, 1f);
+            // Elapsed fraction of active_time, clamped to 0..1; e.g. 0.5 s into a 2 s fade gives
+            // 0.25. A fade with nothing left to cover finishes on the first poll.
+            float fade_val = 1f;
+            if (this.active_time > 0f)
+            {
+                fade_val = Mathf.Clamp((Time.realtimeSinceStartup - this.fade_start) / this.active_time, 0f, 1f);
+            }
             this.fade_fx(fade_val);
-            // The clamp returns exactly 1 once fade_time has passed. State is cleared before the
+            // The clamp returns exactly 1 once active_time has passed. State is cleared before the
             // callback, so a start_fade made inside the callback is not overwritten.
             if (fade_val == 1f)
             {
@@ -95,23 +137,24 @@
 
     private void fade_fx(float fade_value)
     {
-        // FadeOut ramps alpha from 0 to 1, and any other type ramps it from 1 to 0.
-        int start_val = this.fade_state == FadeType.FadeOut ? 0 : 1;
-        int end_val = this.fade_state == FadeType.FadeOut ? 1 : 0;
-        float alpha = start_val + (end_val - start_val) * fade_value;
+        // Remembered so that a fade started before this one ends can continue from here.
+        float alpha = this.start_alpha + (this.end_alpha - this.start_alpha) * fade_value;
+        this.current_alpha = alpha;
         if (this.gui_helper.is_initialized)
         {
             this.gui_helper.set_color(this.gui_helper.fade_texture, new Color(0f, 0f, 0f, alpha));
         }
+        float volume = this.from_vol + (this.to_vol - this.from_vol) * fade_value;
+        this.current_vol = volume;
         if (this.fade_sound == null)
         {
             // With no sound, the global listener volume ramps instead; e.g. from 1 to 0 at
             // fade_value 0.25 gives 0.75.
-            AudioListener.volume = this.from_vol + (this.to_vol - this.from_vol) * fade_value;
+            AudioListener.volume = volume;
         }
         else
         {
-            this.fade_sound.volume = this.from_vol + (this.to_vol - this.from_vol) * fade_value;
+            this.fade_sound.volume = volume;
         }
     }
 }
